The grid-based crack strain extraction in RealTrackedData is hard to follow. One loop body gathers strains, reads settings, runs the neck analysis and unpacks its result. The per-point strain gathering is written out twice, the failure check is repeated for the major and the minor value, and the path list is fetched from the grid info again and again. Please simplify it so that each step reads once and the analysis of a single cross section can be understood on its own. Callers must get exactly the same arrays, null entries and use of current settings as today.

The grid overload of ExtractFlcData does two jobs in one loop. The outer job is bookkeeping: it allocates one slot per selected path, walks the paths and skips those with fewer than two known positions. The inner job is the actual analysis of one cross section: it reads the presentation settings, decides whether analysis is on at all, builds an FlcAnalyzer, and turns its out parameters into two nullable strains. The two are interleaved, so following what a single path yields means keeping the loop, the settings condition and the result flag in mind together.

The repetition makes this worse. The two strain arrays come from expressions identical except for StrainE1 and StrainE2. The two result assignments each test isOk again and need a cast to a nullable double only because a conditional expression cannot mix null and double by itself. None of this is wrong, but every change to it has to be made in pairs, and a slip in one half would silently give a major strain that does not belong to its minor strain.

The natural seam is the FlcCrossSectionData instance. Everything before it depends on the path and the grid; everything after it depends only on that object and on the settings. So I move the second half into a private static method, ComputeNeckStrains, which takes the cross section and gives back the two strains. It needs no instance state, and making it static says so.

I consider moving the whole loop body out instead, path and grid included. That would give the new method a longer parameter list and still leave the settings check and the analysis mixed with the strain gathering, which is the part I want to separate. Cutting at the cross section gives one input and two outputs, which is the smallest contract available here.

Inside the new method both outputs start as null, and there are two early returns: one when the relative specimen size is not positive, and one when the analyzer reports anything other than FlcAnalysisResult.OK. After those, the two predictors are evaluated at the neck position and assigned directly. The nested block, the flag and the casts all go away, because null is the starting state and not something each assignment has to choose.

The condition on the size needs care. The present test is relativeSize > 0, and its tempting inverse is relativeSize <= 0. If the setting is a floating-point number, as it probably is, those are not exact opposites: NaN fails both, so the rewritten guard would let NaN through to the analyzer where today it is kept out. I therefore write the guard as the negation of the original comparison, which behaves identically for every value.

The timing of the settings read also matters. Today the settings are fetched inside the loop, once for each path that gets as far as analysis, and the comment there says this is deliberate. Fetching them once before the loop would look tidier but would change which value a later path uses if the setting moves in between. Reading them at the top of ComputeNeckStrains keeps the present behaviour, since the method is called once per analysed path, and the comment is reworded to speak of each call.

For the strain arrays I use a small delegate inside the loop that takes a GraphDataValueType and returns the values for the points of the current path. A separate method would have to be handed the grid and the path just to serve two neighbouring calls. The two arrays are still built before the cross section is constructed, E1 first and then E2, so the order of work, and of any exception it might raise, does not shift. Missing values at single points are still passed along as null.

The third repetition is gridInfo.SelectedPaths, which is fetched for both array lengths, for the loop condition on each pass and for the element lookup. I hold it in a local just before the arrays are allocated. This assumes the property gives the same array for the duration of the call; the present code already relies on that, because arrays sized from one read are indexed by a loop bounded by another. With a single local the sizes and the loop bound agree by construction.

The results are written straight into the array elements by passing crackMajorStrains[ p ] and crackMinorStrains[ p ] as out arguments. I prefer that to two temporaries because it is shorter and because it keeps the write order: the major value is stored before the minor predictor runs, just as now. The elements are first set to null, but they are already null in a freshly created array, so nothing changes there. A path that hits the continue never reaches the call and keeps its null entry.

Take three selected paths that all have enough known positions, with a relative specimen size of 0. Under the present lines both arrays have length 3, the size test fails for each path, and all six entries stay null. Under the new lines the arrays again have length 3, each call returns at the size guard with both outputs null, and the caller sees the same two arrays of nulls.

Now take two paths and a positive size, where the analyzer fails on the first and returns OK on the second with a neck position of 4, a major predictor giving 0.31 there and a minor predictor giving -0.08. Today isOk is false for the first path, so both conditionals choose null, and the second path stores 0.31 and -0.08. With the new method the first call returns after the result check, the second assigns the predicted values, and the outcome is null and 0.31 for the major strains, null and -0.08 for the minor ones.

For callers nothing moves. The project-level FLC aggregation calls this overload with a grid info and two out arrays, and that signature stays as it is. The new method is private, so no other code gains a dependency on it. I place it above the FLC extraction methods so that the two public overloads remain next to each other.

A test should pin down what could slip in such a restructuring: both arrays have one entry per selected path, a path with a single known position leaves null at its own index without shifting its neighbours, a size of 0 yields only nulls, and a failed analysis on one path does not disturb the next. A case with distinct E1 and E2 values is worth having as well, since swapping the two strain types or the two outputs is the most likely mistake and would still compile.

@@ -56,6 +56,44 @@
 		}
 
 		/// <summary>
+		/// Computes major and minor strain at the neck found in a single cross section
+		/// </summary>
+		/// <param name="crossSectionData">Positions and strains along one selected path</param>
+		/// <param name="majorStrain">Major strain at the neck (<c>null</c> if the analysis is turned off or failed)</param>
+		/// <param name="minorStrain">Minor strain at the neck (<c>null</c> if the analysis is turned off or failed)</param>
+		private static void ComputeNeckStrains( FlcCrossSectionData crossSectionData,
+			out double? majorStrain, out double? minorStrain )
+		{
+			// Both strains stay null on every early return below.
+			majorStrain = null;
+			minorStrain = null;
+
+			// Settings are read on every call, so each cross section uses the value current at
+			// the moment it is analysed.
+			var settings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
+			var relativeSize = settings.PostProcessingParameters.FlcAnalysisRelativespecimenSize;
+
+			// Crack analysis is turned on only by a positive relative specimen size.
+			if ( !( relativeSize > 0 ) )
+				return;
+
+			var analyzer = new FlcAnalyzer( new FlcAnalyzer.Params() { RelativeSizeOfSpecimen = relativeSize } );
+			double sourcePositionOfNeckInCrossSection;
+			Func<double, double> majorStrainPredictor, minorStrainPredictor;
+			bool[] usedCorners;
+
+			var result = analyzer.AnalyzeCrossSection( crossSectionData, out sourcePositionOfNeckInCrossSection,
+				out majorStrainPredictor, out minorStrainPredictor, out usedCorners );
+
+			// A failed analysis leaves both predictors unused.
+			if ( result != FlcAnalysisResult.OK )
+				return;
+
+			majorStrain = majorStrainPredictor( sourcePositionOfNeckInCrossSection );
+			minorStrain = minorStrainPredictor( sourcePositionOfNeckInCrossSection );
+		}
+
+		/// <summary>
 		/// Returns FLC calculated from GridArea
 		/// </summary>
 		public double?[] ExtractFlcData( GraphDataValueType valueType )
@@ -94,20 +132,24 @@
 
 			// One slot per selected path, indexed like SelectedPaths, so callers can match each
 			// result to its path; skipped or failed paths stay null.
-			crackMajorStrains = new double?[ gridInfo.SelectedPaths.Length ];
-			crackMinorStrains = new double?[ gridInfo.SelectedPaths.Length ];
+			var selectedPaths = gridInfo.SelectedPaths;
+			crackMajorStrains = new double?[ selectedPaths.Length ];
+			crackMinorStrains = new double?[ selectedPaths.Length ];
 
-			for ( var p = 0 ; p < gridInfo.SelectedPaths.Length ; p++ )
+			for ( var p = 0 ; p < selectedPaths.Length ; p++ )
 			{
-				var selectedPath = gridInfo.SelectedPaths[ p ];
+				var selectedPath = selectedPaths[ p ];
 				var gridPathPositions = selectedPath.GetPathPointsPositions( gridData );
 
 				// because single position has no sense as selected path
 				if ( gridPathPositions.Count( item => item.HasValue ) < 2 )
 					continue;
 
-				var crackE1Strains = selectedPath.Points.Select( point => gridData.GetSelectedPointValue( point, GraphDataValueType.StrainE1 ) ).ToArray();
-				var crackE2Strains = selectedPath.Points.Select( point => gridData.GetSelectedPointValue( point, GraphDataValueType.StrainE2 ) ).ToArray();
+				Func<GraphDataValueType, double?[]> extractStrains = strainType =>
+					selectedPath.Points.Select( point => gridData.GetSelectedPointValue( point, strainType ) ).ToArray();
+
+				var crackE1Strains = extractStrains( GraphDataValueType.StrainE1 );
+				var crackE2Strains = extractStrains( GraphDataValueType.StrainE2 );
 
 				// Gaps in the path positions are filled by interpolation before analysis, while
 				// the strain arrays keep their nulls per point.
@@ -115,27 +157,9 @@
 					( FlcCrossSectionData.InterpolateMissingPositions( gridPathPositions ),
 					  crackE1Strains, crackE2Strains );
 
-				// Settings are read again for each path, so every path uses the value current at
-				// the moment it is analysed.
-				var settings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
-				var relativeSize = settings.PostProcessingParameters.FlcAnalysisRelativespecimenSize;
-
-				// A non-positive relative specimen size turns off crack analysis: every path keeps
-				// a null entry, though the arrays still have one slot per selected path.
-				if ( relativeSize > 0 )
-				{
-					var analyzer = new FlcAnalyzer( new FlcAnalyzer.Params() { RelativeSizeOfSpecimen = relativeSize } );
-					double sourcePositionOfNeckInCrossSection;
-					Func<double, double> majorStrainPredictor, minorStrainPredictor;
-					bool[] usedCorners;
-
-					// A failed analysis leaves both predictors unused; the strains for this path
-					// become null rather than throwing, so one bad path never stops the others.
-					var isOk = analyzer.AnalyzeCrossSection( crossSectionData, out sourcePositionOfNeckInCrossSection, out majorStrainPredictor, out minorStrainPredictor, out usedCorners ) == FlcAnalysisResult.OK;
-
-					crackMajorStrains[ p ] = !isOk ? ( double? )null : majorStrainPredictor( sourcePositionOfNeckInCrossSection );
-					crackMinorStrains[ p ] = !isOk ? ( double? )null : minorStrainPredictor( sourcePositionOfNeckInCrossSection );
-				}
+				// An analysis that is turned off or fails gives null strains for this path rather
+				// than throwing, so one bad path never stops the others.
+				ComputeNeckStrains( crossSectionData, out crackMajorStrains[ p ], out crackMinorStrains[ p ] );
 			}
 		}
 	}
